Reminder alarms are matched by a number taken from a string's hash code, which .NET does not promise to keep the same from one run of the app to the next. A reminder set in one run may therefore be impossible to cancel or replace in a later one, and two different reminders can in principle share a number and displace each other.

Cancelling or rescheduling a weekly reminder, a structured-test reminder or the three-day warning should work across restarts, without clashes between them. Where an alarm set before the update can still be found, it should be replaced, not doubled.

The alarms this class sets outlive the process that sets them. AlarmManager keeps them in the system, and the app comes back later, in a new process, to cancel or move them. For that to work the app has to rebuild a PendingIntent that Android considers equal to the stored one, and that equality rests on the request code, the intent apart from its extras, and a few of the flags. So the request code is in effect a persistent key, and it must be the same number every time the same item is considered.

Today it is not built that way. BuildPendingIntentForReminder hashes a "WeeklyReminder" string with the id appended, BuildPendingIntentForTest does the same with "TestReminder", and the three-day warning hashes the fixed string "3daywarning". All three call GetHashCode on a string. The .NET documentation warns against storing such values or using them outside the process that made them, and modern .NET seeds string hashes randomly per process. The older Mono runtime gives repeatable values in practice, but nothing guarantees it, and a move to a newer runtime would break the match silently.

Take a weekly reminder with id 7. Under the present lines its code is whatever "WeeklyReminder7".GetHashCode() returns in the current process. If the app is restarted and the runtime seeds hashes differently, StopNotificationFor builds a PendingIntent with another code, AlarmManager finds nothing equal to it, and the old alarm stays. No exception is raised. If the user moves the reminder instead, SetAlarm cancels the wrong thing and then adds a second alarm, so the reminder goes off at both the old and the new time.

There is a second, smaller weakness in the same lines. A hash squeezes many strings into one int, so two different items may end up with the same code. The header comment says that the kind of alarm and the id travel as an extra on the Intent, and Android ignores extras when it compares intents. A clash would therefore let one reminder overwrite another. It is unlikely with few reminders, but there is no reason to accept it when the inputs are just a small set of kinds and an int.

I could write a deterministic string hash, such as FNV, and keep the present strings. That would solve the restart problem but keep the possibility of clashes, and it would bring a hash routine into a class that does not need one. I could also store the assigned codes somewhere, but that means a second source of truth to keep in step with the reminders. Packing the kind and the id into the int directly is simpler, can be worked out by hand and needs no storage.

So I give each kind a fixed number in a private AlarmKind enum: 1 for weekly reminders, 2 for test reminders and 3 for the three-day warning. BuildRequestCode puts that number above bit 28 and the id in the 28 bits below. The weekly reminder with id 7 always gets 268435463, in every process and on every runtime. The test reminder with id 7 gets 536870919, and the three-day warning, with id 0, always gets 805306368. The enum numbers become part of what the system holds, so the comment says they must not be changed or reused.

The limit of the scheme is the id range. Ids from 0 to 268435455 map to distinct codes within a kind; anything beyond that wraps onto a smaller id because of the mask. The ids are probably counted up by a local store, so that range is far more than a person's reminders will ever need, and I prefer masking to throwing from a scheduling call. A negative id also stays inside its own kind, so it cannot spill into the bits of another one.

Changing the codes raises a question that matters as much as the fix: what happens to alarms that are already pending when the app is updated. They sit under the hashed codes, and Android probably keeps them across an in-place update. If the new code only looked under the new numbers, every such reminder would become uncancellable, and the first reschedule would double it. That would be the very fault I am removing, introduced once for everybody.

For that reason each item now carries two codes, grouped with its intent in a small AlarmTarget class. CancelAlarm cancels under the current code and then looks under the hashed one. The hashed strings are the same as before, down to "3daywarning", because they must yield the old value wherever the runtime hashes repeatably. Where the hash is seeded per process, the old number cannot be recovered by any means; the lookup then finds nothing and does no harm, apart from a vanishingly small chance of meeting another item's number.

The lookup under the old code uses PendingIntentFlags.NoCreate, so Android returns null when there is no such PendingIntent and nothing new is registered just to be cancelled. The Mutable flag has to be there as well, since BuildPendingIntent uses it and Android takes mutability into account when matching. When something is found, I cancel the alarm and then the PendingIntent itself, so the old entry is gone and later lookups come back empty.

Order matters in the private SetAlarm. The cancel comes first and the PendingIntent for the new alarm is built after it, so no old entry remains when the alarm is scheduled. The early return for a null trigger date still stands ahead of the cancel, so passing no date leaves an existing alarm alone, as the comment there says. The trigger time itself and the platform call that follows are not part of this problem, and I leave them as they are.

A null reminder is the odd case. Both builders give it id 0 and request code 0 today, and I keep that, because a caller might conceivably set and cancel with null and expect the two to meet. Its earlier code is 0 too, so CancelAlarm would otherwise handle the same entry twice; the comparison of the two codes skips the second pass. No real item can get code 0, since every kind number is at least 1.

The public methods keep their signatures, so whoever schedules through IAlarmBuilder should need no change. The extras are still written by BuildAlarmIntent with the same key and id, so the receiver, which the header says chooses its handler by that key, should not notice a difference either. I still want to check that no other class builds a PendingIntent for these alarms with its own copy of the hashed strings, because that one would stop matching.

Tests should pin the numbers, not just a set followed by a cancel, since a round trip within one process passes with the present lines as well. On a device or emulator, setting a weekly alarm for id 7 should make a NoCreate lookup under 268435463 succeed, and a test reminder with id 7 should appear under 536870919 beside it. Another case should register an alarm under the hashed code, call SetAlarm for the same item, and check that the hashed entry is gone while the new one exists. The same check through StopNotificationFor and StopNotificationForTest covers cancelling without rescheduling.

@@ -3,8 +3,10 @@
  * structured-test reminders and a warning one day before a three-day test. Each public method
  * turns its item into a broadcast PendingIntent whose Intent carries one extra key naming the kind
  * of alarm, plus the item's id. AlarmReceiver later picks its handler by that key. Request codes
- * are derived from the kind and the id, so setting and cancelling the same reminder resolve to the
- * same PendingIntent. Cancelling in bulk therefore walks the repositories one reminder at a time.
+ * are computed from the kind and the id alone, so setting and cancelling the same reminder resolve
+ * to the same PendingIntent, also after the app has been restarted. Alarms left under the hashed
+ * request codes of earlier releases are cancelled along the way. Cancelling in bulk walks the
+ * repositories one reminder at a time.
  */
 using System;
 using Android.App;
@@ -21,6 +23,41 @@
 {
     public class AlarmBuilder : IAlarmBuilder
     {
+        // A request code holds the alarm kind from this bit upwards and the item's id below it.
+        private const int KindShift = 28;
+        private const int IdMask = (1 << KindShift) - 1;
+
+        /// <summary>
+        /// The kinds of alarm that can be pending. The numbers are part of the request codes of
+        /// alarms that outlive the process, so they must not be changed or reused.
+        /// </summary>
+        private enum AlarmKind
+        {
+            WeeklyReminder = 1,
+            TestReminder = 2,
+            ThreeDayWarning = 3
+        }
+
+        /// <summary>
+        /// What Android needs to find one alarm again: the broadcast intent and the request code,
+        /// plus the request code that earlier releases used for the same item.
+        /// </summary>
+        private sealed class AlarmTarget
+        {
+            public AlarmTarget(Intent alarmIntent, int requestCode, int earlierRequestCode)
+            {
+                AlarmIntent = alarmIntent;
+                RequestCode = requestCode;
+                EarlierRequestCode = earlierRequestCode;
+            }
+
+            public Intent AlarmIntent { get; }
+
+            public int RequestCode { get; }
+
+            public int EarlierRequestCode { get; }
+        }
+
         private readonly Context _context;
         private readonly IReminderRepository _reminderRepository;
         private readonly IStructuredTestReminderRepository _testReminderRepository;
@@ -39,12 +76,12 @@
         /// <param name="reminder">The reminder to be used</param>
         public void SetAlarm(DateTimeWrapper alarmTriggerDate, IReminder reminder)
         {
-            SetAlarm(alarmTriggerDate, BuildPendingIntentForReminder(reminder));
+            SetAlarm(alarmTriggerDate, BuildTargetForReminder(reminder));
         }
 
         public void SetAlarmForTest(DateTimeWrapper alarmTriggerDate, IStructuredTestReminder reminder)
         {
-            SetAlarm(alarmTriggerDate, BuildPendingIntentForTest(reminder));
+            SetAlarm(alarmTriggerDate, BuildTargetForTest(reminder));
         }
 
         /// <summary>
@@ -65,19 +102,20 @@
             // routes the broadcast to the three-day handler; the int payload of 0 is not read
             // there.
             var action = BuildAlarmIntent(key);
-            // A fixed string's hash as request code makes each new warning reuse the same
-            // PendingIntent, so the cancel in SetAlarm replaces the previous warning instead of
-            // adding a second one.
-            var alarmAction = BuildPendingIntent(action, "3daywarning".GetHashCode());
-            SetAlarm(alarmDate, alarmAction);
+            // There is only ever one warning, so its id is always 0. Each new warning reuses the
+            // same PendingIntent, and the cancel in SetAlarm replaces the previous warning instead
+            // of adding a second one.
+            var requestCode = BuildRequestCode(AlarmKind.ThreeDayWarning, 0);
+            var target = new AlarmTarget(action, requestCode, "3daywarning".GetHashCode());
+            SetAlarm(alarmDate, target);
         }
 
         /// <summary>
         /// Build an Alarm for a Pending Intent of a Reminder Notification.
         /// </summary>
         /// <param name="alarmTriggerDate">The time when the reminder should fire</param>
-        /// <param name="alarmAction">The pending intent to be used</param>
-        private void SetAlarm(DateTimeWrapper alarmTriggerDate, PendingIntent alarmAction)
+        /// <param name="target">The intent and request codes that identify the alarm</param>
+        private void SetAlarm(DateTimeWrapper alarmTriggerDate, AlarmTarget target)
         {
             // A null trigger date schedules nothing, and because this return comes before the
             // cancel, any existing alarm for this intent stays in place.
@@ -88,8 +126,10 @@
 
             var alarmManager = GetAlarmManager();
 
-            //Make sure there aren't any other alarms set with the same intent
-            alarmManager.Cancel(alarmAction);
+            //Make sure there aren't any other alarms set for the same item
+            CancelAlarm(target);
+
+            var alarmAction = BuildPendingIntent(target.AlarmIntent, target.RequestCode);
 
             // API 22 and below use Set, which the platform may batch and deliver late from API 19
             // on. API 23+ uses SetExactAndAllowWhileIdle so the reminder fires on time even in
@@ -106,10 +146,9 @@
 
         public void StopNotificationFor(IReminder reminder)
         {
-            var alarmManager = GetAlarmManager();
-            // Rebuilds the PendingIntent that SetAlarm registered, with the same request code and
-            // intent, so AlarmManager can match it and remove the alarm.
-            alarmManager.Cancel(BuildPendingIntentForReminder(reminder));
+            // Rebuilds the request code and intent that SetAlarm registered, possibly in an earlier
+            // run of the app, so AlarmManager can match them and remove the alarm.
+            CancelAlarm(BuildTargetForReminder(reminder));
         }
 
         public void StopAllReminderNotifications()
@@ -123,8 +162,7 @@
 
         public void StopNotificationForTest(IStructuredTestReminder reminder)
         {
-            var alarmManager = GetAlarmManager();
-            alarmManager.Cancel(BuildPendingIntentForTest(reminder));
+            CancelAlarm(BuildTargetForTest(reminder));
         }
 
         public void StopAllTestNotifications()
@@ -137,43 +175,55 @@
         }
 
         /// <summary>
-        /// The request code comes from a kind prefix plus the id, e.g. id 7 hashes "TestReminder7",
-        /// a different string from a weekly reminder's "WeeklyReminder7". A null reminder yields id
-        /// 0 and request code 0.
-        /// </summary>
-        private PendingIntent BuildPendingIntentForTest(IStructuredTestReminder reminder)
+        /// The request code comes from the kind and the id, so a test reminder and a weekly
+        /// reminder with the same id stay apart. The earlier code is the hash of the kind prefix
+        /// plus the id, e.g. "TestReminder7". A null reminder yields id 0 and request code 0.
+        /// </summary>
+        private AlarmTarget BuildTargetForTest(IStructuredTestReminder reminder)
         {
             var id = 0;
             var requestCode = 0;
+            var earlierRequestCode = 0;
 
             if (reminder != null)
             {
                 id = reminder.GetId();
-                requestCode = $"TestReminder{reminder.GetId()}".GetHashCode();
+                requestCode = BuildRequestCode(AlarmKind.TestReminder, id);
+                earlierRequestCode = $"TestReminder{id}".GetHashCode();
             }
 
             const string key = AlarmReceiver.KeyForStructuredTestReminderId;
-            var action = BuildAlarmIntent(key, id);
-            return BuildPendingIntent(action, requestCode);
-        }
-        /// <summary>
-        /// Same scheme as the test variant with the "WeeklyReminder" prefix and the weekly key; the
-        /// null default gives id 0 and request code 0.
-        /// </summary>
-        private PendingIntent BuildPendingIntentForReminder(IReminder reminder = null)
+            return new AlarmTarget(BuildAlarmIntent(key, id), requestCode, earlierRequestCode);
+        }
+
+        /// <summary>
+        /// Same scheme as the test variant with the weekly kind, the "WeeklyReminder" prefix and the
+        /// weekly key; a null reminder gives id 0 and request code 0.
+        /// </summary>
+        private AlarmTarget BuildTargetForReminder(IReminder reminder)
         {
             var id = 0;
             var requestCode = 0;
+            var earlierRequestCode = 0;
 
             if (reminder != null)
             {
                 id = reminder.GetId();
-                requestCode = $"WeeklyReminder{reminder.GetId()}".GetHashCode();
+                requestCode = BuildRequestCode(AlarmKind.WeeklyReminder, id);
+                earlierRequestCode = $"WeeklyReminder{id}".GetHashCode();
             }
 
             const string key = AlarmReceiver.KeyForReminderId;
-            var action = BuildAlarmIntent(key, id);
-            return BuildPendingIntent(action, requestCode);
+            return new AlarmTarget(BuildAlarmIntent(key, id), requestCode, earlierRequestCode);
+        }
+
+        /// <summary>
+        /// Packs kind and id into one number that is the same in every run of the app, e.g. weekly
+        /// reminder 7 is always 268435463. Ids of up to 28 bits never clash.
+        /// </summary>
+        private static int BuildRequestCode(AlarmKind kind, int id)
+        {
+            return ((int)kind << KindShift) | (id & IdMask);
         }
 
         private PendingIntent BuildPendingIntent(Intent alarmIntent, int requestCode)
@@ -187,6 +237,40 @@
         }
 
         /// <summary>
+        /// Removes the alarm of one item, whether it was set under the current request code or
+        /// under the one of an earlier release.
+        /// </summary>
+        private void CancelAlarm(AlarmTarget target)
+        {
+            var alarmManager = GetAlarmManager();
+            alarmManager.Cancel(BuildPendingIntent(target.AlarmIntent, target.RequestCode));
+
+            if (target.EarlierRequestCode != target.RequestCode)
+            {
+                CancelEarlierAlarm(alarmManager, target);
+            }
+        }
+
+        /// <summary>
+        /// Earlier releases used a string hash as request code. Where the runtime hashes strings
+        /// the same way in every process this finds their alarm; elsewhere it finds nothing.
+        /// </summary>
+        private void CancelEarlierAlarm(AlarmManager alarmManager, AlarmTarget target)
+        {
+            // NoCreate only looks up an existing PendingIntent and gives null if there is none.
+            // Mutable has to be repeated because Android compares it when matching.
+            var earlierAction = PendingIntent.GetBroadcast(_context, target.EarlierRequestCode, target.AlarmIntent,
+                PendingIntentFlags.NoCreate | PendingIntentFlags.Mutable);
+            if (earlierAction == null)
+            {
+                return;
+            }
+
+            alarmManager.Cancel(earlierAction);
+            earlierAction.Cancel();
+        }
+
+        /// <summary>
         /// AlarmReceiver dispatches on which extra key is present and reads the int as the id.
         /// extraData defaults to 0 when the caller has no id.
         /// </summary>
